The three icon URL properties of the appointment style (reminder, recurrence and private) hide failures. If reading one of them from view state throws, the property swallows the exception and returns an empty string. That is neither the configured icon nor the documented default, and it gives no hint that anything went wrong. Such a failure should reach the caller with its original exception, so the cause can be found where it happens. An icon that was never set must still read as its default, and a stored one as its stored value. Comments should describe the new behaviour.

Each of the three icon getters starts with val set to null, reads its key from ViewState inside a try, and catches Exception around that one read. The handler returns string.Empty. Nothing is recorded or rethrown, so whatever went wrong is lost at that point. The comment in the reminder getter admits the result: callers may see either an empty string or the default when nothing was set.

An empty string is a poor signal here because it already has another meaning in this class. The header comment says the icon setters turn an empty string into null so that clearing a property restores its default. So a caller that reads an icon and assigns it to another style would, after a failed read, be asking for that icon to be cleared. The header also says that in CopyFrom the source wins. The theme class calls both CopyFrom and MergeWith on its Appointment style, so a swallowed failure on the source could probably end as a custom icon quietly going back to the default on the target, far from where the read failed.

I see two ways to fix it. One is to keep the catch and return the default URL, for example res:recurrence.gif, in place of the empty string. That removes the odd third result, but it makes a failure look exactly like a property nobody has set, which hides it even better. The other is to drop the catch and let the exception travel. I prefer the second: the getter has no way to repair a broken view state read, and the original exception type and stack trace say more than any substitute value can.

I also consider catching and wrapping the exception in one that names the property. The stack trace already names the getter, and a wrapper would change the exception type for no real gain, so I leave that out. Without the try there is also no need to declare val as null first, and the read becomes a single declaration in each getter.

Take RecurrenceIconImage with nothing stored. Today the read gives null, the handler is not entered, and the null check returns res:recurrence.gif. With the direct read val is null again and the same check returns the same string. Now suppose the read throws an InvalidOperationException. Today the getter returns an empty string and the caller carries on; afterwards the caller receives that InvalidOperationException itself. PrivateIconImage behaves the same way, with res:private.gif as its default.

The visible difference is therefore confined to reads that throw. These should be rare: the keys are fixed, non-empty strings, and a plain state bag lookup has little reason to fail on them. That rarity is an argument for the change, because if the handler ever does run, something is genuinely wrong. The cost is that code which used to continue with an empty URL will now stop, and a style copy that meets the failure may probably stop with some properties already copied. I accept that over finishing with a wrong icon. Whether any caller tests for an empty icon URL as a sign of failure still has to be checked.

Two comments need attention. The one in the reminder getter describes the swallowing and would become false, so it has to state the opposite rule. The header describes the fallback to a default when a key has no value; that stays true, but it is the right place to say that a missing value and a failed read are different cases, since the rule covers all the getters.

Tests should pin down that each icon property on a fresh style returns its own default, and that assigning an empty string and reading back gives the default too. A stored custom URL should come back unchanged. If the test setup can make the view state read throw, a further case for each of the three properties should assert that the same exception arrives at the caller and that no empty string is returned. Forcing that failure may need some support in the base style, so I would check it first.

@@ -1,7 +1,8 @@
 /*
  * Extends the table item style used for appointments with a drop-shadow flag and three icon URLs,
- * all kept in view state. Each getter falls back to a default when its key has no value, and the
- * icon setters turn an empty string into null so that clearing a property restores its default.
+ * all kept in view state. Each getter falls back to a default when its key has no value, but an
+ * exception thrown by the view state read itself is passed on to the caller. The icon setters turn
+ * an empty string into null so that clearing a property restores its default.
  * CopyFrom, MergeWith and Reset carry these extra keys alongside the base style. CopyFrom lets the
  * source win, MergeWith keeps values already set here, and Reset removes the keys before the base
  * class resets the rest.
@@ -80,18 +81,9 @@
         {
             get
             {
-                object val = null;
-
-                // If reading view state throws, the getter returns an empty string instead of the
-                // default, so callers may see either value when nothing was set.
-                try
-                {
-                    val = this.ViewState["ReminderIconImage"];
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                // Nothing is caught here: a failed view state read must reach the caller, because
+                // an empty URL would look like a cleared property.
+                object val = this.ViewState["ReminderIconImage"];
 
                 // No stored value means the default "res:reminder.gif"; the "res:" prefix is part
                 // of the returned string and is not resolved here.
@@ -122,16 +114,7 @@
         {
             get
             {
-                object val = null;
-
-                try
-                {
-                    val = this.ViewState["RecurrenceIconImage"];
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                object val = this.ViewState["RecurrenceIconImage"];
 
                 if (val == null)
                     return "res:recurrence.gif";
@@ -159,16 +142,7 @@
         {
             get
             {
-                object val = null;
-
-                try
-                {
-                    val = this.ViewState["PrivateIconImage"];
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                object val = this.ViewState["PrivateIconImage"];
 
                 if (val == null)
                     return "res:private.gif";
